When the device refuses a measurement or sends an unusable answer, nothing records what actually came back. A short reply starting with 0x22 becomes status 2 or 5 and the underlying exception disappears. The calibration check and the single-channel Re measurement throw without saying how many bytes arrived or what they were. Wherever this class itself turns down a reply or converts a failure into a status, leave a trace warning with the request, the outcome, the byte count and the received bytes. Returned values, statuses and exceptions must stay as they are, so field problems can be diagnosed without affecting callers.

There are four spots where this class judges a reply itself, and each one discards the evidence. In MeasIaTaTai and in the Re overload with an out status, a catch for every Exception checks whether exactly three bytes were read and the first is 0x22. If so, a status is set and the exception is dropped; otherwise it is rethrown. In the calibration check and the single-channel MeasureRcdRe, a bad read or answer leads straight to an exception built from Device alone.

The catch blocks are the worst case, because they accept any exception as long as the buffer looks right. A caller who gets status 2 cannot tell what was thrown or what the second and third bytes were. The single-channel check has a different ambiguity: a wrong length and a nonzero byte 4 end in the same AnswerIncorrectException, although one suggests a line problem and the other a status from the device.

Putting the details into the exceptions would be the obvious alternative, but these exceptions are constructed with only Device here, and whether they accept a message still has to be checked. It would also do nothing for the 0x22 path, where no exception leaves the method. New out parameters would break callers. Trace from System.Diagnostics is in the standard library and leaves signatures alone, which matters because the serial controller takes this class as a type argument. A host decides through its listeners where the warnings go.

I want one private method, TraceFailedExchange, to build the text, so all four places report in the same shape: class name, request, outcome, bytes read and the reply in hex. The class name comes from GetType, so a derived class would identify itself. The request carries the enum arguments, since the same method can be called with many combinations and a refusal means little without them. For the catch blocks the exception type and message go in as well, because on the 0x22 path this is the last chance to record them.

Take MeasIaTaTai with a three-byte reply 22-05-27. Today both statuses become 2 and that is all anyone learns. Afterwards both are still 2, and a warning says that a 0x22 reply was returned as status 2, names the exception, and ends with "bytes read: 3, reply: 22-05-27". For the single-channel Re measurement, take seven bytes 00-00-80-3F-03-10-20. Today byte 4 is 3, so AnswerIncorrectException is thrown with no hint of the cause. Afterwards the same exception follows a warning that shows all seven bytes, and the 03 in the fifth position explains it.

The tracing code must not replace the real failure with one of its own. When nothing was read I leave the buffer alone and write "none", and otherwise I limit the dump to the smaller of the byte count and the buffer length. That limit also keeps leftover bytes beyond the current reply out of the text. If an exchange fails before it reads anything, BytesRead might still describe an earlier reply; whether the port resets it has to be checked, but the existing 0x22 test relies on the same value.

Order matters in a few places. In the catch blocks the statuses are assigned before the warning is written, and the rethrow remains a bare throw, so the stack trace survives. In the calibration check a failed read still gives NoResponseException and a length other than 10 still gives AnswerIncorrectException. Good replies produce no output at all, so normal measuring does not fill the log.

A test with a fake port and a collecting listener should pin down both sides. A 0x22 reply gives status 2 or 5 and one warning with the three bytes; another failure gives one warning and the same exception object. The calibration check with 9 bytes should warn and throw, and with 10 bytes it should stay silent. A read that returns nothing should report "none" and still end in NoResponseException.

@@ -15,6 +15,7 @@
 using Telbetor.IO.SerialCommunication;
 using Telbetor.Utilities;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 
@@ -306,8 +307,10 @@
                   statusTaTai = measurmentResults[5];
                   resultTaTai = BitConverter.ToUInt16(measurmentResults, 6);
               }
-              catch (Exception)
+              catch (Exception ex)
               {
+                  var request = string.Format("MeasIaTaTai({0}, {1}, {2}, {3}, {4})",
+                      measTypeIaTaTai, signalType, currentRange, multiplierType, sel);
                   // A reply of exactly three bytes starting with 0x22 is not raised as an error:
                   // both statuses become 2 and the other defaults stay. Any other failure is
                   // rethrown once finally has restored the port.
@@ -315,9 +318,11 @@
                   {
                       statusIa = 2;
                       statusTaTai = 2;
+                      TraceFailedExchange(request, "0x22 reply returned as status 2", ex);
                   }
                   else
                   {
+                      TraceFailedExchange(request, "exchange failed", ex);
                       throw;
                   }
               }
@@ -387,11 +392,38 @@
             // throws AnswerIncorrectException before the whole input buffer is handed to
             // MeasurmentRcd.
             if (!SerialPort.Read(50))
+            {
+                TraceFailedExchange("CheckGenerateCalibrationRCDCurrent", "no response", null);
                 throw new NoResponseException(Device);
+            }
 
             if (SerialPort.BytesRead!=10)
+            {
+                TraceFailedExchange("CheckGenerateCalibrationRCDCurrent", "answer rejected, 10 bytes expected", null);
                 throw new AnswerIncorrectException(Device);
+            }
             return new MeasurmentRcd(SerialPort.GetInputBuffer());
+        }
+
+        /// <summary>
+        /// Writes a trace warning with the request, its outcome and the bytes last read from the
+        /// port; cause may be null when no exception was caught.
+        /// </summary>
+        private void TraceFailedExchange(string request, string outcome, Exception cause)
+        {
+            int bytesRead = SerialPort.BytesRead;
+            string reply = "none";
+            // Only the bytes counted as read are shown, so leftovers in the buffer stay out.
+            if (bytesRead > 0)
+            {
+                var buffer = SerialPort.GetInputBuffer();
+                reply = BitConverter.ToString(buffer, 0, Math.Min(bytesRead, buffer.Length));
+            }
+            if (cause != null)
+                outcome += " (" + cause.GetType().Name + ": " + cause.Message + ")";
+
+            Trace.TraceWarning("{0}.{1}: {2}; bytes read: {3}, reply: {4}",
+                GetType().Name, request, outcome, bytesRead, reply);
         }
 
         /// <summary>
@@ -415,7 +447,10 @@
             // AnswerIncorrectException instead of being returned as a status, as the other
             // overload does.
             if (SerialPort.BytesRead != 7 || SerialPort.InputBufferBytes[4] != 0)
+            {
+                TraceFailedExchange("MeasureRcdRe(" + channel + ")", "answer rejected, 7 bytes with byte 4 zero expected", null);
                 throw new AnswerIncorrectException(Device);
+            }
 
             return ExtractReceivedSingle();
         }
@@ -462,16 +497,20 @@
                 re = BitConverter.ToSingle(measurmentResults, 0);
                 status = measurmentResults[4];
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                var request = string.Format("MeasureRcdRe({0}, {1}, {2}, {3})",
+                    rcdReScaleCoeff, rcdReWireLN, rcdReCompensationWireLN, rcdReChannel);
                 // A 3-byte reply starting with 0x22 is reported as status 5 rather than as an
                 // exception; anything else is rethrown after finally runs.
                 if (SerialPort.BytesRead == 3 && SerialPort.GetInputBuffer()[0] == 0x22)
                 {
                     status = 5;
+                    TraceFailedExchange(request, "0x22 reply returned as status 5", ex);
                 }
                 else
                 {
+                    TraceFailedExchange(request, "exchange failed", ex);
                     throw;
                 }
             }
